Stats from several identity stores or NSX connections cannot be told apart. Three piped ids against two connections give six DirectoryDomainSyncStats objects, and the cmdlet attaches nothing to say which store or connection each came from. Scripts must count positions to work it out, which breaks once the output is sorted or filtered.

Please let callers opt in, with an IncludeSource switch, to results that also carry SourceStoreId, SourceEnforcementPointPath and SourceServer. The results should remain DirectoryDomainSyncStats objects with their own properties, and output without the switch must stay exactly as it is.

The cmdlet fans out in two directions. Its header comment says that ProcessRecord runs per piped store id and visits the connections in order, so three ids and two connections produce six results. Each call passes FirewallIdentityStoreId and EnforcementPointPath to the client, and the value that comes back goes straight to WriteObject. At that moment the method knows the store id, the path and the connection, yet none of them travels with the object. That is the cause of the gap: the context exists only while the call is being made.

With one id and one connection this does not matter. With ids "corp" and "lab" against connections A and B, the present code writes four objects in the order corp on A, corp on B, lab on A, lab on B. A script can recover the origin only by knowing that order and both counts. Once someone sorts the output or drops some objects with a filter, the position means nothing. The stats type may hold some identifying field of its own, which would have to be checked, but it could hardly know which connection object the caller used.

I want the context attached to the result instead of wrapping the result in a new type. A wrapper would push the statistics down one level and make the declared output type untrue for that mode. PowerShell already has a mechanism for this: note properties on a PSObject, from the System.Management.Automation namespace the cmdlet is built on. The base object is still a DirectoryDomainSyncStats, so its own properties are read as before and a later command that expects that type can still take it.

It should be opt-in. Extra properties would appear in exported or converted output, and a script that writes the stats to a file today would suddenly get three more columns. So I add a switch, IncludeSource, with no position, which leaves the two positional parameters alone. When it is absent, the same result reaches the same WriteObject call. For the four-object example that means the same four objects in the same order; with the switch, the third one also has SourceStoreId "lab", an empty SourceEnforcementPointPath if no path was given, and connection A as SourceServer.

For the connection I attach the object itself and not a name taken from it. The only things this method asks of a connection are GetClient and GetConfigucation, and neither is a label. Handing back the same reference lets a caller compare it with the connection they passed in Server, or pass it to another call, without my guessing which member identifies a host. The cost is that its display in a table depends on how the connection type renders itself, which I accept.

The names get a Source prefix on purpose. Plain parameter names would be shorter, but FirewallIdentityStoreId could one day coincide with a property of the stats model and hide it. EnforcementPointPath would also bind by property name if the output were piped into another command with such a parameter, which is a surprise I would rather not build in. I keep the three names as constants near the top of the class so that they sit together.

A null result needs care. Today a null from the client is passed to WriteObject as it is, whereas PSObject.AsPSObject rejects null with an exception. Turning the switch on should not convert a quiet null into a failure, so that case keeps the untagged path. The path property, on the other hand, is always added, even when its value is null, so every tagged object has the same shape and tables or exports do not lose a column because the first row lacks it.

A test should pin down both modes with two ids and two connections. Without the switch, no Source properties exist on any output. With it, there are four objects in the same order, each with the right id and the same connection reference, and each base object is still DirectoryDomainSyncStats. A further case with a null result should show that the switch raises no error. The header comment also needs a sentence about the switch, since it describes what is written to the pipeline.

@@ -2,7 +2,9 @@
  * Retrieves directory domain sync statistics for a firewall identity store from each resolved NSX
  * connection, and writes each DirectoryDomainSyncStats to the pipeline. BeginProcessing picks the
  * connections once. ProcessRecord runs per piped store id and visits them in order through
- * ProcessSingleServer, so three ids and two connections produce six results.
+ * ProcessSingleServer, so three ids and two connections produce six results. With IncludeSource,
+ * each result also carries the store id, enforcement point path and connection it was read with,
+ * as note properties on the same DirectoryDomainSyncStats object.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System.Management.Automation;
@@ -20,6 +22,12 @@
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomainSyncStats))]
     public class InvokeGetFirewallIdentityStoreSyncStats : PSCmdlet
     {
+        // Prefixed so that they neither hide a property of the stats object nor bind by name
+        // to the parameters of a following command.
+        private const string SourceStoreIdProperty = "SourceStoreId";
+        private const string SourceEnforcementPointPathProperty = "SourceEnforcementPointPath";
+        private const string SourceServerProperty = "SourceServer";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Mandatory and first positional; a piped string binds here.
@@ -40,6 +48,13 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds SourceStoreId, SourceEnforcementPointPath and SourceServer to each result, so that
+        /// results from several stores or connections can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -74,7 +89,27 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
             // Returns one result per call; any exception propagates out of ProcessRecord.
             EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomainSyncStats result = client.GetFirewallIdentityStoreSyncStats(FirewallIdentityStoreId, EnforcementPointPath);
-            WriteObject(result);
+            if (!IncludeSource || result == null)
+            {
+                // A null result cannot carry properties, so it is written as it is.
+                WriteObject(result);
+                return;
+            }
+
+            WriteObject(AddSource(result, server));
+        }
+
+        /// <summary>
+        /// Attaches the inputs of the call to its result. The base object stays the same.
+        /// </summary>
+        private PSObject AddSource(EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomainSyncStats result, IServerConnection server)
+        {
+            PSObject tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(SourceStoreIdProperty, FirewallIdentityStoreId));
+            // Added even when no path was given, so that every tagged result has the same shape.
+            tagged.Properties.Add(new PSNoteProperty(SourceEnforcementPointPathProperty, EnforcementPointPath));
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            return tagged;
         }
     }
 }
